Copying a cash payment should give a usable new payment, and today it does so only in part. If a date, cash account, payee or amount is requested together with the copy, it is silently ignored. Notes and inventory location are lost. Billable expense lines keep the disbursement id of the payment they came from, and a source without lines cannot be copied at all. Requested values should win over copied ones, with the amount going to the first line. Copied lines should get their own disbursement ids. Plain copies should otherwise stay as they are.

When Key is null, PreGet builds the payment in layers. It first loads default custom fields and writes Date, CashAccount, Payee and a single line with Amount. If Clone is set, it then writes the source payment's values over the same members. Invoice and Account come last and go to the first line. The order of these layers decides who wins, and for a copy it gives a mixed answer: Invoice and Account beat the source, while the other four lose to it.

I see no reason for that split in the code. The existing comment states that cloning overrides Date, CashAccount and Payee even when they are given, so the behaviour is known, but it makes those fields useless together with Clone. Somebody who asks for last month's payment under today's date gets last month's date back with no hint that the request was dropped. A value named explicitly is the stronger statement of intent, so it should win.

Take a source payment dated 3 March with two lines of 500 and 40, copied with Date set to 3 April and Amount set to 520. Under the present lines, o.Date becomes 3 April and the only line holds 520, and then the clone block puts back 3 March and the lines 500 and 40. Under the new lines the date is 3 April and the lines are 520 and 40. With neither field given, the result is 3 March with 500 and 40, as today.

The second problem is about identity. Each line is copied with its Clone method, which probably carries every member across, Disbursement included. On save, BeforeCreateOrUpdate hands out an id only where Disbursement is null, and deliberately keeps the ids it finds. That rule is right for a payment being saved again, but wrong for a line that has just been copied from another payment, because nothing tells the two situations apart by then.

As an example, suppose the source has one line on ChartOfAccounts.BillableExpensesAssetAccount whose Disbursement is some id D. Today the copied line arrives with D, the null test is false, and the new payment is stored with D as well, so two payments claim one disbursement. With the id cleared during copying, the same test is true and Guid.NewGuid supplies a separate value. Whatever matches expenses by that id can then probably tell the two payments apart.

I clear the id while copying and leave the save rule alone. Regenerating ids in BeforeCreateOrUpdate would be the other option, but that method also runs for existing payments, where a changed id could break whatever already refers to it. The copying step is the one place that knows for certain the line belongs to a new payment. A line on any other account simply stays without an id, since the save rule only concerns the billable expenses account.

The third gap is the set of copied members. The clone block takes custom fields, description, date, lines, payee and cash account, but not Notes or InventoryLocation. Both belong to the payment just as the description does, and losing the location is the worse of the two because a user may not notice it before saving. I carry both over. Reference stays out on purpose: a copy should not repeat the number of its source, and a blank one probably gets the next number on save.

The last gap is a source with no lines. The branch for an existing payment already allows for Lines being null or empty, so such records are expected. The clone block does not: a null array fails at Select, and an empty one gives an empty result, so a given Invoice or Account then fails at Lines[0]. I make the copying step treat null as empty, skip null elements, and return one blank line when nothing remains. That also keeps the promise the later steps depend on, namely that a first line always exists.

For the structure, I could put conditions around each assignment in the present clone block. That would leave the reader working out two rounds of writes to the same members, which is how the precedence became obscure to begin with. I prefer two separate starting points, one for a blank payment and one for a copy, each writing every member once. PreGet then only chooses between them and applies Invoice and Account, which already behave the same way in both cases.

Deciding whether a field was given needs a little care. Date and CashAccount are nullable, so null means absent. Payee is a string, and I treat whitespace as absent so that an empty query value does not wipe out the copied payee. Amount is a plain decimal and cannot be null, so zero has to mean absent. The cost is that nobody can ask for a copy with an amount of exactly zero, which seems harmless, and the comment on the fields says so. Making Amount nullable would touch a public field that other handlers may set.

Where the source has several lines, Amount goes to the first one only. Spreading it over the lines would be guesswork, and the first line is already where Invoice and Account land, so all three presets act on the same line. If a line also has a quantity, Amount may be a unit figure and not a total; I do not try to interpret that here. The user still has the form in front of them before anything is stored.

The form's own CashAccount field is set to the copied account today, and something later in the request may read it. I keep that, but take the value from the payment once the choice has been made, so the field and the payment cannot disagree. With only Clone given, this is the source's account, as now. If a different account is requested and its currency differs, the copied amounts keep their numbers, and correcting them is left to the user.

Existing use should be safe. The payment view starts a copy with Clone and no other preset, so it keeps the source's date, account, payee and amounts, and gains the notes, the location and fresh disbursement ids. A payment started without Clone goes through the same assignments as before, including today's date when none is given. An unknown Clone key still fails at Single, which I leave as it is. Default custom fields are no longer loaded for a copy, which makes no difference to the result because the source's fields replaced them anyway.

Tests should pin the precedence first: a copy with no other field, then with each of Date, CashAccount, Payee and Amount, checking that only the requested value differs from the source. One case should save a copied billable expense line and assert that its id is set and is not the source's, and that the source line is unchanged. Another should copy payments whose lines are null and empty, with and without Invoice. It still has to be checked whether TransactionLine holds any other member that belongs to one payment alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the page for entering or editing a cash payment and prepares the record around it. PreGet
  * fills a new payment from the query fields (Date, CashAccount, Payee, Amount, Invoice, Account)
- * or copies an existing payment when Clone is set. InnerGet then writes the inputs, and
+ * or, when Clone is set, from a copy of an existing payment in which the given query fields
+ * replace the copied values. InnerGet then writes the inputs, and
  * BeforeCreateOrUpdate runs on the posted payment to assign disbursement ids and a reference
  * number.
  */
@@ -23,7 +24,9 @@
 	{
 		/// <summary>
 		/// These public fields preset a new payment. PreGet reads them only when Key is null, so on
-		/// an edit they have no effect.
+		/// an edit they have no effect. Given together with Clone, they replace the copied values;
+		/// Amount, Invoice and Account then go to the first line. An Amount of zero counts as not
+		/// given, because the field cannot be null.
 		/// </summary>
 		public Guid? CashAccount;
 		public DateTime? Date;
@@ -44,38 +47,13 @@
 		{
 			if (Key == null)
 			{
-				// Defaults are loaded first so that a clone can replace them below with the source
-				// payment's own custom fields.
-				o.CustomFields = Manager.Query.CustomFields.GetDefaultCustomFields(Objects, FileID.Value, typeof(CashPayment));
-				o.Date = Date ?? DateTimeWithTimeZone.Today;
-				o.CashAccount = CashAccount;
-				o.Payee = Payee;
-				// A new payment starts with exactly one line holding the requested Amount, so the
-				// later Invoice and Account steps always have a Lines[0] to write to.
-				o.Lines = new[]
-				{
-					new TransactionLine { Amount = Amount },
-				};
-
-				// Cloning runs after the query-field defaults, so it overrides Date, CashAccount
-				// and Payee even when those were also given. Each line is copied with Clone() so
-				// that editing the copy does not touch the source payment's lines.
 				if (Clone != null)
-				{
-					var cloned = Objects.Get(FileID.Value).OfType<CashPayment>().Single(x => x.Key == Clone.Value);
-					o.CashAccount = cloned.CashAccount;
-					o.CustomFields = cloned.CustomFields;
-					o.Description = cloned.Description;
-					o.Date = cloned.Date;
-					o.Lines = cloned.Lines.Select(x => x.Clone()).ToArray();
-					o.Payee = cloned.Payee;
-					// This also sets the form's own CashAccount field to the cloned account, so it
-					// no longer holds the query value.
-					CashAccount = cloned.CashAccount;
-				}
-
-				// These run after cloning, so with both Clone and Invoice set, the invoice lands
-				// on the first copied line.
+					FillFromClone(o);
+				else
+					FillBlank(o);
+
+				// Both ways leave at least one line, so Lines[0] always exists here. With Clone
+				// set, the invoice and the account land on the first copied line.
 				if (Invoice != null)
 					o.Lines[0].Invoice = Invoice.Value;
 
@@ -88,6 +66,43 @@
 				// so Lines is never empty when the form is shown.
 				o.Lines = new TransactionLine[1];
 			}
+		}
+
+		/// <summary>
+		/// Starts a payment from the default custom fields and the query fields.
+		/// </summary>
+		private void FillBlank(CashPayment o)
+		{
+			o.CustomFields = Manager.Query.CustomFields.GetDefaultCustomFields(Objects, FileID.Value, typeof(CashPayment));
+			o.Date = Date ?? DateTimeWithTimeZone.Today;
+			o.CashAccount = CashAccount;
+			o.Payee = Payee;
+			o.Lines = new[]
+			{
+				new TransactionLine { Amount = Amount },
+			};
+		}
+
+		/// <summary>
+		/// Starts a payment from the one named by Clone. A query field that is given wins over the
+		/// copied value. Reference is not copied, so the new payment gets its own number on save.
+		/// </summary>
+		private void FillFromClone(CashPayment o)
+		{
+			var source = Objects.Get(FileID.Value).OfType<CashPayment>().Single(x => x.Key == Clone.Value);
+			o.CustomFields = source.CustomFields;
+			o.Date = Date ?? source.Date;
+			o.CashAccount = CashAccount ?? source.CashAccount;
+			o.Payee = String.IsNullOrWhiteSpace(Payee) ? source.Payee : Payee;
+			o.Description = source.Description;
+			o.Notes = source.Notes;
+			o.InventoryLocation = source.InventoryLocation;
+			o.Lines = CopyLines(source.Lines);
+			if (Amount != 0)
+				o.Lines[0].Amount = Amount;
+
+			// The form's own CashAccount field follows the account the payment ended up with.
+			CashAccount = o.CashAccount;
 		}
 
 		protected override void InnerGet()
@@ -163,6 +178,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the lines of an existing payment for use in a new one. The result always has at
+		/// least one line, even when the source has none.
+		/// </summary>
+		private static TransactionLine[] CopyLines(TransactionLine[] source)
+		{
+			// Each line is copied with Clone() so that editing the copy does not touch the source
+			// payment's lines.
+			var lines = (source ?? new TransactionLine[0]).Where(x => x != null).Select(x => x.Clone()).ToArray();
+
+			// A disbursement id belongs to the source payment alone, so the copy must not keep it.
+			foreach (var line in lines)
+				line.Disbursement = null;
+
+			return lines.Length > 0 ? lines : new[] { new TransactionLine() };
+		}
+
 		protected override void BeforeCreateOrUpdate(CashPayment o)
 		{
 			if (o.Lines != null)
@@ -171,7 +203,8 @@
 				{
 					// Only lines posted to the billable-expenses asset account that lack a
 					// disbursement id get a new one. Ids already set are kept, so saving an edit
-					// again does not change them.
+					// again does not change them. CopyLines clears the ids of cloned lines, so
+					// those get their own here.
 					if (line.Account == ChartOfAccounts.BillableExpensesAssetAccount && line.Disbursement == null)
 						line.Disbursement = Guid.NewGuid();
 				}
